The lookups by office and by stay identifier are hard to read and risky to maintain. Most are a single SELECT hundreds of characters long, and all of them list their tables with commas, so the conditions that tie the tables together are mixed in the WHERE clause with the conditions that pick the rows. A forgotten or half-written link is easy to miss and silently multiplies stays. Make it plain in each of these queries how every table is attached and what is being filtered. Rows, column names, ordering and parameters must stay the same. The row-capped date query is out of scope.

The five lookup methods in question hold six query texts between them: filing date by office, discharge date by office, the two shapes of the stay-number lookup that takes bFlag, the stay-number lookup without it, and the lookup by INHOSID. All of them use the old join style, where FROM is a comma-separated list and every relationship sits in WHERE. Five of the six also put each SELECT on one source line. To learn how H_BALANCE_RECORD is attached, I have to scroll sideways through a column list, a table list and a chain of ANDs.

The underlying trouble is that WHERE does two jobs. In the discharge-date query, E.CURRENTINHOSMARK = H.INHOSTIMES is a link between tables, while EP.LEAVEOFFICEID = :OFFICE is a choice of rows, yet both are just another AND. Nothing in the syntax says whether a table has been fully linked. If somebody drops one predicate, the statement still runs and merely returns too much.

The stay-level joins make that a real hazard, because they need two columns. INHOSID alone does not identify a stay: the number in CURRENTINHOSMARK or INHOSTIMES has to match as well. Suppose a patient's INHOSID has stays 1 and 2 in both the filing table and the first-page table. Joining on INHOSID alone pairs them four ways instead of two, and in a comma list the missing half is hard to spot.

I will therefore write these queries with INNER JOIN and an ON clause per table, one table per line. Each ON carries only the columns that link that table to one already named. WHERE keeps what selects rows: the office, the dates, the identifier, ISPIGEONHOLE, OPERATETYPE and the H.MARK test. Leaving out an ON entirely then becomes a syntax error, and leaving out half of one is visible on a short line of its own.

Simply wrapping the long strings without touching the joins would help the eye, but the two kinds of condition would still be mixed. Building the shared column list or join text from constants is another possibility, since the SELECT lists resemble each other. I prefer not to: the lists differ in places, for instance LEAVEHOSSCENE_0 is in the stay-number queries but not in the office ones, and splicing fragments would make each statement harder to copy into a query tool. The INHOSID lookup already spreads its SQL over a multi-line verbatim string, so I follow that layout.

For inner joins the two notations mean the same thing, so no row should appear or vanish. Take the discharge-date query with :OFFICE "12" and a range of 1 to 31 March. A filed stay with number 2, a leave-hospital row whose INHOSTIMES is 2, a known patient, a discharge on 10 March and a null MARK comes back once today. With explicit joins the same four tables match on the same columns and the same filters pass, so it comes back once again. If its MARK is 中途结转, both forms drop it.

The second example is the stay-number lookup without bFlag. Say the value is "ZY1001", stay number 1, with a leave-hospital row and also an inpatient row plus one balance row whose OPERATETYPE is 1. The first half of the UNION ALL yields it and so does the second, so the statement returns two rows now and still returns two afterwards. I must not turn UNION ALL into UNION while tidying, because that would change what reaches the code after the query. That duplicate is a matter for whatever handles the result, not for this work.

Some oddities have to survive exactly. In that same lookup the alias H means H_LEAVEHOS_RECORD in the first half and H_INHOS_RECORD in the second, and the balance table is tied through H.CURRENTINHOSMARK even though the filing table is tied through H.INHOSTIMES. I carry both over unchanged, since choosing one column would be a change of meaning. Likewise OPERATETYPE stays unqualified where it is unqualified today. In the bFlag variant the balance half keeps taking OUTHOSDATE from HBR.LEAVEHOSDATE.

The H.MARK test needs its parentheses and its IS NULL arm wherever it appears, because a null MARK compared with <> is not true and such stays would otherwise disappear. It remains in WHERE; for an inner join it could sit in ON with equal effect, but it describes which stays are wanted, not how tables relate. The balance halves have no such test now and I add none.

Parameters deserve some care. The office query uses :OFFICE, :BEGINDATE and :ENDDATE in both halves while each is added once, and I do not know for certain whether every provider underneath binds by name. Keeping all placeholders in WHERE, in their present sequence, avoids depending on the answer. The select lists also keep their column order and aliases, so the filled table has the same shape. The rules class calls these methods with the same arguments as before, and no signature moves.

Two portability points remain. Line breaks inside the SQL are nothing new, as the INHOSID query already sends them. Explicit joins are standard SQL, but Oracle only understands them from 9i onward; if the program still serves an older server, which seems unlikely, that has to be checked first. An optimiser should normally treat both notations alike, though I would compare the plan of the filing-date query, the widest of the office lookups, on a realistic database.

A useful test runs each query against a small prepared database and compares rows and columns before and after. The data should include one INHOSID with two stay numbers, a stay with a null MARK, one marked 中途结转, a stay with only a balance row, one reachable by both routes, and a first page whose ISPIGEONHOLE is 2. The stay with two numbers catches a half-written ON clause, and the one reachable by both routes pins the duplicate. For the office queries, the test should also check that INHOSID order still holds, across both halves in the filing-date case.

@@ -135,8 +135,24 @@
                 // HIR.INHOSOFFICEID and requires a balance row with OPERATETYPE 1. Both branches
                 // join E_PATHOLOGICAL_INSTORAGE, so only filed stays appear. The final ORDER BY
                 // INHOSID sorts the merged result.
-                strSQL = @" SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR ,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE ,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE E,E_PATHOLOGICALFIRSTPAGE  EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO  T WHERE E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID   AND EP.LEAVEOFFICEID = :OFFICE AND E.INSTORAGEOPTIME >= :BEGINDATE AND E.INSTORAGEOPTIME <= :ENDDATE AND (H.MARK<>'中途结转' OR H.MARK IS NULL) UNION ALL SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR ,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK, EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE ,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE  E,E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO  T WHERE E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID=HIR.INHOSID AND E.CURRENTINHOSMARK = HIR.INHOSTIMES AND E.INHOSID=HBR.INHOSID AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HIR.INHOSOFFICEID=:OFFICE and OPERATETYPE=1 and E.INSTORAGEOPTIME >= :BEGINDATE AND E.INSTORAGEOPTIME <= :ENDDATE "+
-                      " ORDER BY INHOSID";
+                strSQL = @"SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,
+                         EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                         FROM E_PATHOLOGICAL_INSTORAGE E
+                         INNER JOIN E_PATHOLOGICALFIRSTPAGE EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK
+                         INNER JOIN H_LEAVEHOS_RECORD H ON E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES
+                         INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                         WHERE EP.LEAVEOFFICEID = :OFFICE AND E.INSTORAGEOPTIME >= :BEGINDATE AND E.INSTORAGEOPTIME <= :ENDDATE
+                         AND (H.MARK<>'中途结转' OR H.MARK IS NULL)
+                         UNION ALL
+                         SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,
+                         EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                         FROM E_PATHOLOGICAL_INSTORAGE E
+                         INNER JOIN E_PATHOLOGICALFIRSTPAGE EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK
+                         INNER JOIN H_INHOS_RECORD HIR ON E.INHOSID = HIR.INHOSID AND E.CURRENTINHOSMARK = HIR.INHOSTIMES
+                         INNER JOIN H_BALANCE_RECORD HBR ON E.INHOSID = HBR.INHOSID AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK
+                         INNER JOIN T_PATIENT_INFO T ON HIR.DIAGNOSEID = T.DIAGNOSEID
+                         WHERE HIR.INHOSOFFICEID = :OFFICE AND OPERATETYPE = 1 AND E.INSTORAGEOPTIME >= :BEGINDATE AND E.INSTORAGEOPTIME <= :ENDDATE
+                         ORDER BY INHOSID";
 
                 // :OFFICE is added once but referenced in both branches of the union.
                 parms.Add(":OFFICE", strOutHosOffice);
@@ -166,7 +182,15 @@
             {              
                 // Only stays with a filing row and a leave-hospital record are returned. Stays
                 // known only through a balance record do not appear here.
-                strSQL = @"SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR ,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE ,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE E,E_PATHOLOGICALFIRSTPAGE  EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO  T WHERE E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID   AND EP.LEAVEOFFICEID = :OFFICE AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE AND (H.MARK<>'中途结转' OR H.MARK IS NULL) ORDER BY E.INHOSID ASC"; 
+                strSQL = @"SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,
+                         EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                         FROM E_PATHOLOGICAL_INSTORAGE E
+                         INNER JOIN E_PATHOLOGICALFIRSTPAGE EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK
+                         INNER JOIN H_LEAVEHOS_RECORD H ON E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES
+                         INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                         WHERE EP.LEAVEOFFICEID = :OFFICE AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE
+                         AND (H.MARK<>'中途结转' OR H.MARK IS NULL)
+                         ORDER BY E.INHOSID ASC";
 
                 parms.Add(":OFFICE", strOutHosOffice);
                 parms.Add(":BEGINDATE", strBeginDate);
@@ -197,15 +221,34 @@
             {
                 if (bFlag)
                 {
-                    strSQL = @" SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR  ,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEHOSDIAGNOSE_0  AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE  ,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,  T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE  FROM E_PATHOLOGICAL_INSTORAGE E,E_PATHOLOGICALFIRSTPAGE  EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO  T  WHERE E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID = H.INHOSID  AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID    AND E.INHOSID = :CASENUMBER  AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"; 
+                    strSQL = @"SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,
+                             EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                             FROM E_PATHOLOGICAL_INSTORAGE E
+                             INNER JOIN E_PATHOLOGICALFIRSTPAGE EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK
+                             INNER JOIN H_LEAVEHOS_RECORD H ON E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES
+                             INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                             WHERE E.INHOSID = :CASENUMBER
+                             AND (H.MARK<>'中途结转' OR H.MARK IS NULL)";
                 }
                 else
                 {
                     // Unlike the capped date query, the second branch takes OUTHOSDATE from
                     // HBR.LEAVEHOSDATE rather than HBR.BALANCEDATE, and it has no date filter.
-                    strSQL = "SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,  T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE  FROM E_PATHOLOGICALFIRSTPAGE  EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO  T  WHERE EP.ISPIGEONHOLE <>2 AND EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID   AND EP.INHOSID = :CASENUMBER  AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"+
-                          "UNION ALL "+
-                          "SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,HBR.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,  T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE  FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR, T_PATIENT_INFO  T  WHERE EP.ISPIGEONHOLE <> 2 AND EP.INHOSID = HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES AND EP.INHOSID = HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID=T.DIAGNOSEID AND HBR.OPERATETYPE=1 AND EP.INHOSID = :CASENUMBER "; 
+                    strSQL = @"SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,
+                             T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                             FROM E_PATHOLOGICALFIRSTPAGE EP
+                             INNER JOIN H_LEAVEHOS_RECORD H ON EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES
+                             INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                             WHERE EP.ISPIGEONHOLE <> 2 AND EP.INHOSID = :CASENUMBER
+                             AND (H.MARK<>'中途结转' OR H.MARK IS NULL)
+                             UNION ALL
+                             SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,HBR.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,
+                             T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                             FROM E_PATHOLOGICALFIRSTPAGE EP
+                             INNER JOIN H_INHOS_RECORD HIR ON EP.INHOSID = HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES
+                             INNER JOIN H_BALANCE_RECORD HBR ON EP.INHOSID = HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK
+                             INNER JOIN T_PATIENT_INFO T ON HIR.DIAGNOSEID = T.DIAGNOSEID
+                             WHERE EP.ISPIGEONHOLE <> 2 AND HBR.OPERATETYPE = 1 AND EP.INHOSID = :CASENUMBER";
                 }
 
                 // The single value is bound to :CASENUMBER, which appears in each branch that uses
@@ -239,7 +282,23 @@
                 // Here alias H names H_INHOS_RECORD in the second branch, not H_LEAVEHOS_RECORD,
                 // and that branch has no H.MARK filter. Because of UNION ALL, a stay that matches
                 // both routes comes back twice from this query.
-                strSQL = " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR  ,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEHOSDIAGNOSE_0  AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE  ,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,  T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE  FROM E_PATHOLOGICAL_INSTORAGE E,E_PATHOLOGICALFIRSTPAGE  EP,H_LEAVEHOS_RECORD H,T_PATIENT_INFO  T  WHERE E.INHOSID=EP.INHOSID AND E.CURRENTINHOSMARK=EP.CURRENTINHOSMARK AND E.INHOSID=H.INHOSID  AND E.CURRENTINHOSMARK=H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID AND E.INHOSID=:CASENUMBER  AND (H.MARK<>'中途结转' OR H.MARK IS NULL)  UNION ALL  SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR  ,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEHOSDIAGNOSE_0  AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE  ,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,  T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE  FROM E_PATHOLOGICAL_INSTORAGE E,E_PATHOLOGICALFIRSTPAGE  EP,H_INHOS_RECORD H,T_PATIENT_INFO  T,H_BALANCE_RECORD HBR  WHERE E.INHOSID=EP.INHOSID AND E.CURRENTINHOSMARK=EP.CURRENTINHOSMARK AND E.INHOSID=H.INHOSID  AND E.CURRENTINHOSMARK=H.INHOSTIMES AND H.DIAGNOSEID=T.DIAGNOSEID  AND H.INHOSID=HBR.INHOSID AND H.CURRENTINHOSMARK=HBR.CURRENTINHOSMARK AND OPERATETYPE=1   AND E.INHOSID=:CASENUMBER "; 
+                strSQL = @"SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,
+                         EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                         FROM E_PATHOLOGICAL_INSTORAGE E
+                         INNER JOIN E_PATHOLOGICALFIRSTPAGE EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK
+                         INNER JOIN H_LEAVEHOS_RECORD H ON E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES
+                         INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                         WHERE E.INHOSID = :CASENUMBER
+                         AND (H.MARK<>'中途结转' OR H.MARK IS NULL)
+                         UNION ALL
+                         SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,
+                         EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSSCENE_0,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE
+                         FROM E_PATHOLOGICAL_INSTORAGE E
+                         INNER JOIN E_PATHOLOGICALFIRSTPAGE EP ON E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK
+                         INNER JOIN H_INHOS_RECORD H ON E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES
+                         INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                         INNER JOIN H_BALANCE_RECORD HBR ON H.INHOSID = HBR.INHOSID AND H.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK
+                         WHERE OPERATETYPE = 1 AND E.INHOSID = :CASENUMBER";
 
 
                 parms.Add(":CASENUMBER", strPathologicalNum);
@@ -276,11 +335,11 @@
                          H.INHOSTIMES,H.ENTERHOSDATE AS INHOSDATE,H.LEAVEHOSDATE AS OUTHOSDATE,
                          T_o.OFFICE AS OUTHOSOFFICE,E.ARCHIVES,E.FRAME,E.SURFACE,E.FLOOR,
                          E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK  
-                         FROM E_PATHOLOGICAL_INSTORAGE E,T_PATIENT_INFO T,
-                         H_LEAVEHOS_RECORD H,T_OFFICE T_o
-                         WHERE E.CASENUMBER = H.CASEID AND H.DIAGNOSEID = T.DIAGNOSEID 
-                         AND H.INHOSOFFICEID = T_o.OFFICEID 
-                         AND (H.MARK<>'中途结转' OR H.MARK IS NULL)
+                         FROM E_PATHOLOGICAL_INSTORAGE E
+                         INNER JOIN H_LEAVEHOS_RECORD H ON E.CASENUMBER = H.CASEID
+                         INNER JOIN T_PATIENT_INFO T ON H.DIAGNOSEID = T.DIAGNOSEID
+                         INNER JOIN T_OFFICE T_o ON H.INHOSOFFICEID = T_o.OFFICEID
+                         WHERE (H.MARK<>'中途结转' OR H.MARK IS NULL)
                          AND H.INHOSID = :INHOSID";
 
 
